SetDataPath<TEntity, TChild, TValue> binds a control to an attribute of a linked object, but it always takes the first link of TEntity that leads to TChild. An entity class can have two links to the same class. The control then binds through the first one without any warning, and this call cannot reach the second. Let the caller of SetDataPath say by name which link to follow. A name that is not a link from TEntity to TChild should be refused with a message that shows the names that would work. Existing calls must behave as they do now.

The three-type SetDataPath takes the description of TChild, goes through the Fields of TEntity's description, and keeps those reference attributes that are a link or a parent and whose RelatedObjectDescription has TChild's name. It then calls FirstOrDefault and builds a Path from that link's name and the step the lambda names. The choice depends only on the order of Fields. Nothing in the call expresses which link is meant, and nothing signals that there was more than one candidate.

That is harmless while an entity class has a single link to the child class. With two links it becomes a silent wrong binding: the control shows and probably edits the attribute of a different object from the one the form's author had in mind. The types match and no exception is thrown, so the mistake only shows up in the data.

Suppose TEntity has two fields, FirstList and SecondList, in that order, both leading to TEMPERATURE_LIST_NEW. Today a call with t => t.siaPulse gives the path FirstList followed by the siaPulse step, and no argument to this method can produce SecondList. With the new overload, passing "SecondList" before the same lambda gives SecondList followed by siaPulse. Passing "ThirdList" throws an ArgumentException whose text says that TEntity has no link "ThirdList" to TEMPERATURE_LIST_NEW and ends with "(its links there: FirstList, SecondList)." Leaving the name out still gives FirstList.

I considered making the existing method throw when it finds several links. That would expose the ambiguity, but it would also break any form that relies on the first link today, and its author would still have no way to state the choice in this call. Keeping the old rule and adding an explicit choice is the compatible route. I do correct the summary of the old method, because "the link of TEntity" hides the fact that it means the first one, and a reader should learn there that another link can be named.

Another option is a second lambda that names the link, in the style of the step lambda. It would read consistently, but StepOf returns a Step, and nothing here shows a way to get from a Step back to the attribute description that says where the link leads. A link to the wrong class would pass unchecked. The link's name is what the present code already hands to StepString, and it can be compared directly with the Name of each candidate, so a string gives a real check.

I prefer a separate overload to an optional linkName parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and a null would have to mean "take the first". In the separate overload a null name simply matches no named link and is refused like any other wrong name. The comparison is an ordinary string equality, so it is case-sensitive, and the list of names in the message helps when only the casing is off. When no link leads to TChild at all, the list reads "none".

Both overloads need the same filter, so I move it into a private helper, LinksTo, which returns all matching links in the order of Fields. The condition itself stays the same, and so does the order in which the two descriptions are fetched, child first. The old method applies FirstOrDefault to the result and keeps its own exception text, so its outcome is unchanged both when a link is found and when none is. The helper's return type needs System.Collections.Generic.

Tests should use an entity class with two links to one child class. They should pin down that the call without a name still binds through the first link, that each name binds through its own link, and that an unknown name throws with both valid names in the message. One more case should pass the name of a link that exists on TEntity but leads to a different class, since that must be refused as well. It remains to be checked that Name on these descriptions is unique within an entity class, which it probably is, because paths are built from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -33,21 +34,48 @@
 		}
 
 		/// <summary>
-		/// Binds the control to an attribute of the TChild object that the form's TEntity object links to (the link of
-		/// TEntity whose entity is TChild's, then the step the lambda names):
+		/// Binds the control to an attribute of the TChild object that the form's TEntity object links to (the first link
+		/// of TEntity whose entity is TChild's, then the step the lambda names; where TEntity has more than one such link,
+		/// the overload with a link name takes another):
 		/// box.SetDataPath&lt;MEDICAL_EXAMINATION, TEMPERATURE_LIST_NEW, int?&gt;(t =&gt; t.siaPulse).
 		/// </summary>
 		public static void SetDataPath<TEntity, TChild, TValue>(this IDataControl control, Func<dynamic, TValue> step)
 			where TEntity : BaseObject
 			where TChild : BaseObject
 		{
-			var child = BaseObject.GetObjectDescription(typeof(TChild));
-			var link = BaseObject.GetObjectDescription(typeof(TEntity)).Fields
-				.OfType<IReferenceAttributeDescription>()
-				.FirstOrDefault(a => (a.IsLink || a.IsParent) && a.RelatedObjectDescription != null && a.RelatedObjectDescription.Name == child.Name);
+			var link = LinksTo(typeof(TEntity), typeof(TChild)).FirstOrDefault();
 			if (link == null)
 				throw new ArgumentException(typeof(TEntity).Name + " has no link to " + typeof(TChild).Name + ".");
 			control.SetDataPath(new Path(new StepString(link.Name), StepOf(typeof(TChild), step)));
+		}
+
+		/// <summary>
+		/// Binds the control to an attribute of the TChild object that the form's TEntity object links to by the link of
+		/// the name given, for an entity class with more than one link to TChild:
+		/// box.SetDataPath&lt;MEDICAL_EXAMINATION, TEMPERATURE_LIST_NEW, int?&gt;(linkName, t =&gt; t.siaPulse).
+		/// </summary>
+		public static void SetDataPath<TEntity, TChild, TValue>(this IDataControl control, string linkName, Func<dynamic, TValue> step)
+			where TEntity : BaseObject
+			where TChild : BaseObject
+		{
+			var links = LinksTo(typeof(TEntity), typeof(TChild)).ToList();
+			var link = links.FirstOrDefault(a => a.Name == linkName);
+			if (link == null)
+			{
+				var names = links.Count > 0 ? string.Join(", ", links.Select(a => a.Name)) : "none";
+				throw new ArgumentException(typeof(TEntity).Name + " has no link \"" + linkName + "\" to " + typeof(TChild).Name
+					+ " (its links there: " + names + ").");
+			}
+			control.SetDataPath(new Path(new StepString(link.Name), StepOf(typeof(TChild), step)));
+		}
+
+		/// <summary>The links of the entity class (parents included) whose entity is the child's, in the order of its fields.</summary>
+		private static IEnumerable<IReferenceAttributeDescription> LinksTo(Type entityType, Type childType)
+		{
+			var child = BaseObject.GetObjectDescription(childType);
+			return BaseObject.GetObjectDescription(entityType).Fields
+				.OfType<IReferenceAttributeDescription>()
+				.Where(a => (a.IsLink || a.IsParent) && a.RelatedObjectDescription != null && a.RelatedObjectDescription.Name == child.Name);
 		}
 
 		/// <summary>The static step of the entity class that the lambda names (it is run on a recorder of the name).</summary>
